The stat bar always animates toward a new value at a fixed speed, and nothing lets a caller cut that short. When a panel first opens or is rebuilt, the bars count up from zero even though the values are not news. When a player wants to skip ahead, there is no way to finish a running change at once. Callers should be able to set a value so that it shows immediately, without animating, and to finish a running animation on demand. The existing finish-event contract should hold in both cases.

Right now SetValue only records a target. It stores the maximum, reports a still-running change as finished, refreshes the label with the current shown value, sets mTargetValue and returns whether there is a gap to animate. All the movement happens in Update. The shown value moves by ANIM_SPEED times Time.deltaTime per frame, and ANIM_SPEED is 200. So going from 0 to 150 takes 0.75 seconds of frames. With a frame time of 0.02 seconds the value climbs by 4 each frame, and the label and sliders trail it the whole way. Only when the value crosses the target does it snap, and then OnChangeAnimationFinish fires.

That is right for a change the player earned during play, but the bar offers nothing else. If the panel is shown for the first time with a stat of 150 out of 200, the bar still starts at zero and counts up. The player sees a gain that did not happen. There is also no way to end a running animation early. A caller that wants to skip ahead has to wait for Update or fake it.

I want two entry points that share the same final state. The first is a form of SetValue that takes an animate flag. When the flag is false, the bar jumps straight to the new value. The second is a public FinishAnimation that completes whatever change is running, as if it had arrived this frame. Both have to leave the label and the sliders matching the shown value. Today the slider resizing lives inline at the end of Update, so I pull that loop into its own UpdateSliders method. Update, the instant path of SetValue and FinishAnimation all call it. The loop body and its comment move over unchanged. With a default width of 300 and a value of 150 out of 200, the width is still 225. With 50 out of 200 it is still 75.

For SetValue I add an overload with a third bool parameter. I do not change the existing signature. The two-argument form forwards with animate set to true, so every caller that compiles today keeps the exact behaviour it has now, return value included. I choose an overload over an optional parameter because it is safe on whatever compiler version the project builds with, and it reads the same at the call site.

The instant path sits after mTargetValue is assigned. That keeps the existing order. After the maximum is stored, the first thing still done is reporting an abandoned animation as finished, and that is the right thing here too. The old change is being replaced either way, and a listener waiting for it must hear that it ended. The label refresh in the middle also stays. Then, if animate is false, I set both mCurrentValue and mTargetValue to the same number, refresh the label and sliders, and return false.

Returning false matters. The existing contract is that true means an animation started and a finish event will follow, and false means none will. An instant set starts nothing, so it raises no event of its own. A caller using the return value to decide whether to wait therefore behaves correctly without any change.

Blind mode needs care. In Update, blind mode zeroes both values whenever there is a gap. The else branch then steps the current value below zero, sees that the target minus the current is not negative, snaps to zero and fires the event. A blind bar always ends empty with "???" in the label. The instant path must land in the same place, so it uses zero instead of the value when mBlindMode is set. FinishAnimation does the same: in blind mode it sets the target to zero before snapping. Otherwise a skipped animation would keep showing a filled bar in blind mode, while a played-out one would not.

FinishAnimation first checks the same epsilon gap Update uses, and returns at once if there is nothing running. Otherwise it copies the target into the current value, refreshes label and sliders, and then raises OnChangeAnimationFinish through SaveCalls.Call, the same way the rest of the class does. The event comes last so that a listener reading the bar sees the final state. Calling it twice is harmless, because the second call finds no gap and fires nothing. The event can therefore never fire twice for one change. That matters because PlayerPanel subscribes its own handler to this event on every bar and probably counts finishes across bars.

The instant path also fixes a smaller gap. With an animated SetValue whose value equals the shown one, Update returns early, so a new maximum never reaches the sliders. The instant path always resizes. A caller that only changes the maximum can now see it applied by passing false. I am not changing the animated path to do the same. That would alter what current callers see, and nobody asked for it.

The example of a panel opening shows the difference. Under the present lines, SetValue(150, 200) on a fresh bar returns true. The label reads 0, then 4, 8 and so on, the sliders grow, and after roughly 38 frames of 0.02 seconds the event fires. With SetValue(150, 200, false) the label reads 150 and a 300-wide slider becomes 225 in the same call. The method returns false, and no event fires. Now take a bar halfway through animating from 0 to 150, at 76. Calling FinishAnimation jumps it to 150, widens the slider to 225 and fires the event once. A later Update sees no gap and does nothing.

The header comment describes the class's API, so it gains a sentence about the instant set and FinishAnimation. The slider comment moves with its loop and stays accurate.

A test should pin down several things. An instant set shows the value and slider width at once and returns false. It fires the event only when it replaces a running change. In blind mode it leaves "???" and hidden sliders. FinishAnimation on an idle bar fires nothing. On a running bar it fires exactly once and leaves the values equal. The two-argument SetValue must still return true for a real change and animate exactly as before.

@@ -3,7 +3,9 @@
  * must run first: it sets the sprites and records each slider's starting width as its full-scale
  * width. SetValue stores the new target and maximum. Update then moves the shown value toward the
  * target each frame, resizes the sliders and raises OnChangeAnimationFinish when the value
- * arrives. Blind mode hides the number and drives the bar to zero.
+ * arrives. Blind mode hides the number and drives the bar to zero. SetValue can also jump
+ * straight to the new value without animating, and FinishAnimation ends a running change at
+ * once, raising the finish event as if the value had arrived.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,12 @@
 	}
 	
 	public bool SetValue(int value, int maxValue) {
+		return SetValue(value, maxValue, true);
+	}
+
+	// With animate false the bar jumps straight to the new value: label and sliders update at
+	// once, nothing animates and false is returned, so no finish event follows for this change.
+	public bool SetValue(int value, int maxValue, bool animate) {
 		mMaxValue = maxValue;
 
 		// A change that is still animating is reported as finished before the target is replaced.
@@ -56,6 +64,14 @@
 		UpdateLabel();
 
 		mTargetValue = value;
+
+		if ( !animate ) {
+			// Blind mode ends on an empty bar, the same as the animated path does.
+			mCurrentValue = mTargetValue = mBlindMode ? 0 : value;
+			UpdateLabel();
+			UpdateSliders();
+			return false;
+		}
 
 		if ( Mathf.Abs( mTargetValue - mCurrentValue ) <= float.Epsilon  ) {
 			return false;
@@ -91,6 +107,27 @@
 		
 		UpdateLabel();
 
+		UpdateSliders();
+	}
+
+	// Ends a running change at once: the shown value jumps to the target (zero in blind mode)
+	// and the finish event is raised. Does nothing when no change is running.
+	public void FinishAnimation() {
+		if ( Mathf.Abs( mTargetValue - mCurrentValue ) <= float.Epsilon  ) {
+			return;
+		}
+
+		if ( mBlindMode ) {
+			mTargetValue = 0;
+		}
+
+		mCurrentValue = mTargetValue;
+		UpdateLabel();
+		UpdateSliders();
+		SaveCalls.Call( OnChangeAnimationFinish );
+	}
+
+	void UpdateSliders() {
 		for (int i = 0; i < Sliders.Length; i++) {
 			// Width scales by the shown fraction, capped at 1: a default of 300 with value 50 of
 			// max 200 gives 75, and a width of zero hides the slider.
